The missing-input check for the access-point and client selections repeats itself. The steps that store an error state and show or hide the matching error option are spelled out four times, twice of them in identical blocks that merely clear it. The lookup of a device's antenna options is also written out twice. Anyone changing how an error is presented has to find every copy, and a missed one leaves a stale or wrongly visible error. Each of these rules should exist in one place, with the results, the visibility and the conditions for an error exactly as they are today.

The two composition checks in this class end the same way: they take an error state, put it into the `Value` of the composition's error option, put the same state into `Visible`, and return it. The access-point check does this through `locationErrorOption`, the client check through `errorComposition`. The client check also does it twice more with a literal `false`, once when the selector is hidden and once when no client device is chosen.

So there is one rule, that value, visibility and return value always agree, and it is written in four places. Nothing holds the copies together. If someone later changes how an error is presented and misses one of the early exits, a hidden selector could keep an old error while the method reports none. The cause is simply that the rule has no home of its own.

The second repetition is the antenna lookup. Both checks call `IwlanStructureHelper.GetAntennaElements` with a device option and then map each element through `GetAntennaOption`. One copy sits on a single long line and the other is spread over four, which hides that they are the same query. The only real difference is that the client check turns the result into a list.

I give each rule a private method. `WriteErrorOption` takes the model, a composition and the error state, looks up the error option, sets both properties and returns the state it was given. Returning it lets every exit become a single `return`, so the value written and the value reported cannot drift apart. `GetAntennaOptions` takes the model and a device option and returns the mapped sequence.

I considered going further and folding both checks into one method with a parameter for the differences, but they disagree on purpose. The access-point check treats an empty antenna sequence as an error unless the article has internal antennas, because `All` is true on an empty sequence. The client check guards with `Any`, so an empty list is fine there. A shared method would need a flag for that and would blur a distinction the comments take care to explain. The conditions therefore stay where they are and only the mechanical parts move.

The two early exits in the client check have identical bodies, so I join their conditions with a short-circuit or. The order matters: `clientSelectorComposition.Visible` is still tested first, and `GetClientDeviceOption` is still only called when the selector is visible. The comment above them says that the same happens further down for a missing device, which would no longer be true, so I reword it to cover both cases at once.

Laziness needs care too. In the access-point check the antenna options are only enumerated when no error is known yet, because the `All` call stands on the right of an or. `GetAntennaOptions` returns the `Select` result directly and does not build a list, so that stays so. The client check goes through the options twice, with `Any` and then `All`, and keeps its own `ToList` so each option is looked up once. One small shift remains: the client check now fetches its error option when it writes it, not at the start. `GetErrorOption` is probably a plain lookup in the graph, so the moment should not matter, but that is worth a quick check.

Take a visible client selector with no device chosen. Under the present lines the first condition is false, the second is true, the error option gets `Value` false and `Visible` false, and the method returns false. Under the new lines the joined condition is true and `WriteErrorOption` receives false, which gives the same two writes and the same result. Now take a chosen device with two antenna elements, both empty. `Any` is true and `All` is true, so the state is true; today both properties become true and true is returned, and the new path does the same through one call.

Nothing changes for callers. The program creates this action with a service wrapper and a model initializer, and the constructor keeps that shape; both new methods are private. I make them instance methods, like the two checks that use them. They sit between the client check and `Execute`, after the code that calls them.

A test should pin down the pairing of value, visibility and return for each way out: selector hidden, device missing, device without antenna elements, all antennas empty, and at least one antenna chosen. For the first two it is worth starting with an error option that is already true and visible, since clearing it is the whole point of those exits. On the access-point side, a device with no antenna elements and no internal antennas must still give an error, because that is the case a careless merge of the two checks would lose.

@@ -98,18 +98,14 @@
             // antenna choices.
             bool atLeastOneHasAntennaInt = accessPointOption.HasValue && !ServiceWrapper.ProductService.GetArticlePropertyValue(accessPointOption.Value, "AntennaInternalCount").IsNull;
 
-            IEnumerable<UserSelectionConfiguratorOptionalString> allAntennaOptions = IwlanStructureHelper.GetAntennaElements(model, accessPointOption).Select(antennaElement => IwlanStructureHelper.GetAntennaOption(model, antennaElement));
+            IEnumerable<UserSelectionConfiguratorOptionalString> allAntennaOptions = GetAntennaOptions(model, accessPointOption);
 
             // All returns true on an empty sequence, so an access point with no antenna elements
             // and no internal antennas counts as an error. Example: two antenna elements, both
             // empty, and an article without AntennaInternalCount give true.
             atLeastOneOptionHasErrors = atLeastOneOptionHasErrors || (allAntennaOptions.All(option => !option.HasValue) && !atLeastOneHasAntennaInt);
 
-            UserSelectionConfiguratorOptionalBool locationErrorOption = IwlanStructureHelper.GetErrorOption(model, accessPointSelectorComposition);
-            locationErrorOption.Value = atLeastOneOptionHasErrors;
-            locationErrorOption.Visible = atLeastOneOptionHasErrors;
-
-            return atLeastOneOptionHasErrors;
+            return WriteErrorOption(model, accessPointSelectorComposition, atLeastOneOptionHasErrors);
         }
 
         /// <summary>
@@ -118,22 +114,11 @@
         /// </summary>
         private bool CheckClientSelectorComposition(Graph.IGraph model, UserSelectionConfiguratorComposition clientSelectorComposition)
         {
-            UserSelectionConfiguratorOptionalBool errorComposition = IwlanStructureHelper.GetErrorOption(model, clientSelectorComposition);
-
-            // A hidden selector clears and hides the error option and reports no error; the same
-            // happens below when no client device is chosen.
-            if (!clientSelectorComposition.Visible)
+            // A hidden selector or a missing client device clears and hides the error option and
+            // reports no error.
+            if (!clientSelectorComposition.Visible || !IwlanStructureHelper.GetClientDeviceOption(model).HasValue)
             {
-                errorComposition.Value = false;
-                errorComposition.Visible = false;
-                return false;
-            }
-
-            if (!IwlanStructureHelper.GetClientDeviceOption(model).HasValue)
-            {
-                errorComposition.Value = false;
-                errorComposition.Visible = false;
-                return false;
+                return WriteErrorOption(model, clientSelectorComposition, false);
             }
 
             UserSelectionConfiguratorComposition clientComposition = IwlanStructureHelper.GetClientComposition(model);
@@ -142,19 +127,37 @@
             // elements.
             UserSelectionConfiguratorOptionalString accessPointOption = IwlanStructureHelper.GetDeviceOption(model, clientComposition);
 
-            List<UserSelectionConfiguratorOptionalString> allAntennaOptions = IwlanStructureHelper
-                .GetAntennaElements(model, accessPointOption)
-                .Select(antennaElement => IwlanStructureHelper.GetAntennaOption(model, antennaElement))
-                .ToList();
+            List<UserSelectionConfiguratorOptionalString> allAntennaOptions = GetAntennaOptions(model, accessPointOption).ToList();
 
             // The Any guard keeps an empty antenna list from counting as an error, unlike the
             // access-point check.
             bool atLeastOneOptionHasErrors = allAntennaOptions.Any() && allAntennaOptions.All(antennaOption => !antennaOption.HasValue);
 
-            errorComposition.Value = atLeastOneOptionHasErrors;
-            errorComposition.Visible = atLeastOneOptionHasErrors;
+            return WriteErrorOption(model, clientSelectorComposition, atLeastOneOptionHasErrors);
+        }
 
-            return atLeastOneOptionHasErrors;
+        /// <summary>
+        /// Returns the antenna option of each antenna element found for the given device option.
+        /// The options are looked up only while the result is enumerated.
+        /// </summary>
+        private IEnumerable<UserSelectionConfiguratorOptionalString> GetAntennaOptions(Graph.IGraph model, UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            return IwlanStructureHelper
+                .GetAntennaElements(model, deviceOption)
+                .Select(antennaElement => IwlanStructureHelper.GetAntennaOption(model, antennaElement));
+        }
+
+        /// <summary>
+        /// Writes the error state to the composition's error option, shows the option only when
+        /// there are errors, and returns the same state.
+        /// </summary>
+        private bool WriteErrorOption(Graph.IGraph model, UserSelectionConfiguratorComposition composition, bool hasErrors)
+        {
+            UserSelectionConfiguratorOptionalBool errorOption = IwlanStructureHelper.GetErrorOption(model, composition);
+            errorOption.Value = hasErrors;
+            errorOption.Visible = hasErrors;
+
+            return hasErrors;
         }
 
         public override void Execute(Graph.IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
